A hound whose health has run out can still take damage until its death animation is playing. A second hit in that gap kills it again: the death sound and dying message repeat, and another soul and soul release appear, so the player is rewarded twice for one kill. A hound should die once, and every later hit should be ignored until it is removed. Living hounds should behave as they do now.

The cause is in `Update`. Every frame it rewrites `_isInvulnerable` from one fact only, whether the base layer's current animator state is tagged Death. `AddDamage` checks that flag on entry, so the flag is what should stop a second hit. But the fatal hit and the Death state are not the same moment: `SendMessageUpwards("Dying")` probably starts the animation through a trigger or transition, and until the animator reports the tagged state, `Update` puts the flag at false for a hound whose `_health` is already zero or less.

Take a hound brought to `_health` 0 by one hit. On the next `Update` the animator is still in, say, a walk state, so `IsTag("Death")` is false and `_isInvulnerable` becomes false. If `AddDamage(10)` arrives then, health is still at or below zero, the `_health <= 0` branch runs again, and a second `soul` and `soulRelease` are instantiated. With the new lines the first fatal hit sets `_isDead`, the same `Update` computes true despite the walk state, and the second call goes no further than the check on entry. For a living hound in that walk state, `_isDead` is false and the result is false, exactly as before; in a Death-tagged state it is true, also as before.

I considered testing `_health <= 0` in `Update` instead of keeping a separate field. That would confuse a hound that has died with one whose health merely starts at zero because its total was left unset in the inspector: such a hound could never be hit, and so never die. Recording the death in the branch that performs it avoids that. I also prefer correcting the value `Update` writes to adding a second condition at the top of `AddDamage`, because `_isInvulnerable` then stays the single answer to whether a hit counts.

`Die` needs attention too. After its two-second wait it sets `_isInvulnerable` to false just before `Destroy(gameObject)`. Unity carries out that destruction at the end of the frame, so a hit delivered later in the same frame could still get through. Nothing useful follows that reset, so it goes, and the hound remains invulnerable until it is gone. The hurt box being off makes such hits less likely, but `AddDamage` is public and does not depend on the hurt box to be called.

A test should deal a fatal hit, let a frame pass with the animator outside any Death-tagged state, hit again, and check that only one soul and one soul release exist and that `_health` has not moved since the first hit. The existing tests read `_health` by name while striking the hound, so that field keeps its name and meaning. A companion case should strike a hound that survives, advance a frame, and confirm that the next strike still lands, which guards against making the invulnerability of living hounds last longer than it does today.

@@ -18,6 +18,8 @@
     private float _health;
     private float _scaleHealth;
     private bool _isInvulnerable;
+    // Set by the hit that kills the hound and never cleared, so that it can only die once.
+    private bool _isDead;
 
     public GameObject soul;
     public GameObject hurtBox;
@@ -43,17 +45,16 @@
             Destroy(gameObject, 5);
         }
 
-        // Each frame sets _isInvulnerable from whether the base layer state is tagged Death.
-        if (_animator.GetCurrentAnimatorStateInfo(0).IsTag("Death"))
-        {
-            _isInvulnerable = true;
-        }
-        else
-        {
-            _isInvulnerable = false;
-        }
+        // Each frame sets _isInvulnerable. A dead hound stays invulnerable even while the animator
+        // has not reached the Death state yet; otherwise the flag follows whether the base layer
+        // state is tagged Death.
+        _isInvulnerable = _isDead || _animator.GetCurrentAnimatorStateInfo(0).IsTag("Death");
     }
 
+    /// <summary>
+    /// Applies a hit to the hound. The hit that brings health to zero or below kills it, and
+    /// every hit after that one is ignored.
+    /// </summary>
     public void AddDamage(float amount)
     {
         if (_isInvulnerable)
@@ -74,6 +75,7 @@
             StartCoroutine("DeactiveHurt");
             if (_health <= 0)
             {
+                _isDead = true;
                 gameObject.SendMessageUpwards("SoundDemon", 4);
                 gameObject.SendMessageUpwards("Dying");
                 Instantiate(soul, new Vector2(soulPoint.position.x, soulPoint.position.y), Quaternion.identity);
@@ -112,13 +114,13 @@
         }
     }
     /// <summary>
-    /// Destroys the hound two seconds after death, with its hurt box already off.
+    /// Destroys the hound two seconds after death, with its hurt box already off. The hound
+    /// stays invulnerable until it is gone.
     /// </summary>
     IEnumerator Die()
     {
         hurtBox.SetActive(false);
         yield return new WaitForSeconds(2);
-        _isInvulnerable = false;
         StopCoroutine("Die");
         Destroy(gameObject);
     }
